Handlers of clan chat events often need only a quick look at the text, such as whether it is empty, how long it is, or whether it opens with a command prefix. Today the only access is `message`, which builds a new managed string on every read, even for chat that is then ignored.

Please let callers ask for the text's length through `MessageLength` and test its opening through `MessageStartsWith`, ordinal by default with a selectable comparison, without creating that copy. A message with no text should count as empty. Reading and writing `message` must behave as before.

The `message` getter reads the native string pointer stored in the field and hands it to `Il2CppStringToManaged`, and the comment above it says outright that the result is a managed copy. That is the right contract for someone who wants to keep or display the text. It is a poor fit for someone who only wants to ask a question about it, because the whole text is copied before the first character can be examined.

This type is the payload of `GameConnectedClanChatMsgEvent`, so a listener receives one of these for each event raised. A listener that reacts only to text beginning with some prefix probably discards most of what it gets, and each discarded item still costs one string allocation proportional to the length of the text. Reading `message` twice in the same handler, once for a length check and once for a prefix check, costs two copies, since nothing in the getter is retained.

The native side already has what is needed. The string object exposes its length and its characters, and the interop library provides `il2cpp_string_length` and `il2cpp_string_chars` for them. I can wrap those in a read-only span and let the standard span comparison do the work. To avoid two versions of the field read, I move the pointer dereference into a small private helper that both the existing getter and the span code use. The getter still passes the same pointer to the same conversion call, so its results do not change, and the setter with its write barrier stays as it is.

I considered caching the managed copy inside the wrapper, which would make repeated reads cheap. It is the wrong trade here: the field lives in native memory and can be changed by native code without the wrapper noticing, so a cached string could go stale, and the first read would still allocate. I also considered making the span itself public. That would be more flexible, but it would give callers a view whose validity depends on the native string staying alive, with nothing stopping the message from being reassigned underneath it. Keeping the span private and publishing only a length and a prefix test confines that concern to this class.

Lifetime still deserves care inside the prefix test. Once the span has been obtained, nothing in the comparison itself refers to the wrapper, so in principle the wrapper could be collected while the characters are being read, and the native string could then go too. A `GC.KeepAlive(this)` after the comparison closes that window at practically no cost.

Take a message holding "!help me". Under the present code, checking for "!help" means reading `message`, which creates an eight-character string, and calling `StartsWith` on it. With the new members, `MessageLength` gives 8 and `MessageStartsWith("!help")` gives true, both straight from native memory. `MessageStartsWith("!HELP")` gives false because the default is ordinal, while passing `StringComparison.OrdinalIgnoreCase` gives true. I prefer ordinal as the default because a command prefix should not depend on the player's culture, though it does differ from the plain one-argument `string.StartsWith`, so the documentation states it.

The other case is a field whose pointer is zero. The present getter probably returns null there, so a caller chaining `.Length` or `.StartsWith` has to guard first. The new helper returns an empty span instead, so `MessageLength` is 0 and `MessageStartsWith("!")` is false. An empty prefix matches, exactly as it does for empty text. A null prefix is a caller's mistake rather than a state of the message, so it throws `ArgumentNullException`, in line with what `string.StartsWith` does.

Tests need the native runtime, so they have to run inside the game process. They should pin the "!help me" results above, a prefix longer than the text returning false, the zero-pointer case, and the null prefix exception. One more should assign `message` and check that `MessageLength` follows the new value at once, since that is the property a cached design would break. Length is counted in UTF-16 units, the same as `string.Length`, so comparing it with `message.Length` for text containing an emoji is a useful check too.

@@ -3,7 +3,8 @@
  * directly in native memory. The static constructor resolves the native class and the four field
  * handles once. Each property then turns its handle into an address through FieldAddress and reads
  * or writes there. Strings are converted between managed and native form, and the message
- * reference is stored through a GC write barrier.
+ * reference is stored through a GC write barrier. The length and the opening of the message can
+ * also be checked in place, without making a managed copy of the text.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -46,6 +47,23 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        private unsafe nint MessagePointer()
+        {
+            return *(nint*)FieldAddress(messageField);
+        }
+
+        private unsafe ReadOnlySpan<char> MessageChars()
+        {
+            // A view over the native string's own characters, valid only while that string is
+            // alive, so it must not leave this class. A zero pointer gives an empty view.
+            nint text = MessagePointer();
+            if (text == 0)
+            {
+                return default;
+            }
+            return new ReadOnlySpan<char>(IL2CPP.il2cpp_string_chars(text), IL2CPP.il2cpp_string_length(text));
+        }
+
         /// <summary>
         /// The room the message was sent in
         /// </summary>
@@ -70,8 +88,9 @@
         public unsafe string message
         {
             // Reads the stored native string pointer and returns a managed copy; changing that
-            // copy does not change the native field.
-            get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(messageField));
+            // copy does not change the native field. MessageLength and MessageStartsWith avoid
+            // the copy.
+            get => IL2CPP.Il2CppStringToManaged(MessagePointer());
             set
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -79,6 +98,25 @@
                 // plain pointer store would not.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(messageField), IL2CPP.ManagedStringToIl2Cpp(value));
             }
+        }
+        /// <summary>
+        /// The length of the message text in UTF-16 units, or 0 when there is no text
+        /// </summary>
+        public int MessageLength => MessageChars().Length;
+        /// <summary>
+        /// Tests whether the message text begins with the prefix, without copying the text.
+        /// The comparison is ordinal unless another is given; a missing text counts as empty.
+        /// </summary>
+        public bool MessageStartsWith(string prefix, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+            bool matches = MessageChars().StartsWith(prefix.AsSpan(), comparison);
+            // The native characters are only safe to read while this wrapper holds the object.
+            GC.KeepAlive(this);
+            return matches;
         }
         /// <summary>
         /// The user who sent the message
